Rule pictures are always drawn at their native size and sit flush against the comment. A picture wider than the text column spills out past both of its sides, and there is no way to put air between picture and text short of reworking the art. Whoever sets up the rule entry should be able to cap how wide a picture is drawn, with its proportions kept, and to choose a vertical gap between picture and comment. Both should work whether the picture is above or below the text, the dividers should follow, and entries that set neither should look as they do now.

UpdateView stacks a rule entry from top to bottom, and a picture can enter that stack in two places: before the comment when Pos is 0, after it when Pos is 1. In both places the texture is loaded, MakePixelPerfect gives the widget the texture's own size, and the picture is centred in the label column. Nothing between the sizing and the centring asks whether the picture fits that column, so the size of the art alone decides the layout.

The centring formula shows what goes wrong. The comment beside it works an example with x 32, labelWidth 345 and a 145-wide picture, which lands at 131, comfortably inside. With a picture 600 wide and 200 high the same formula gives (32 + 345 - 600) * 0.5 + 15, which is -96.5. The picture then runs from -96.5 to 503.5, while the column runs from 32 to 377. The dividers stand only about border, 20 by default, away from the column, so a picture like that goes well past them on both sides.

The second gap is vertical. After a picture above the comment, pos.y drops by exactly tex.height and the label starts there. After the comment, pos.y drops by exactly label.height and a picture below starts there. Text and picture therefore always touch, and the only remedy is transparent padding baked into the texture, which in turn counts as picture height.

I want two settings on the component, next to border, since that is where the other layout numbers are. maxPictureWidth is the widest a picture may be drawn, and pictureGap is the distance between picture and comment. Both start at 0, and 0 means today's behaviour: no limit and no gap. That matters because prefabs already carrying this component pick up the initialiser values for fields they have never stored, so existing entries keep their look until somebody sets a number.

I considered always shrinking to labelWidth with no setting at all. It would be less to configure, but it would silently change any entry that uses an oversized picture on purpose, and it would tie the picture to the text width even where somebody wants a narrower one. A separate number covers the common case, since typing the column width into it gives exactly that result, and leaves the other choices open.

The two picture branches are the same code written twice. Adding a limit and a gap to each would double the new logic too, and the copies could drift so that a picture above the text behaves differently from one below. So I pull the shared part into AddPicture, which takes the path and the current position and returns the drawn height. UpdateView then keeps only what really differs: when the picture is placed and on which side the gap falls. BattleRuleContainer code obtains this component through GetComponent, and since the class name stays and the new helpers are private, that keeps working.

The limit has to be applied after MakePixelPerfect, because only then do tex.width and tex.height hold the native size, and before the centring, because the formula uses tex.width. If the picture were positioned first and shrunk afterwards, it would hang from an x computed for the old width. The helper therefore sizes, limits, centres and finally returns tex.height, so the caller steps down by the height that is really drawn.

For the shrinking itself I use SetDimensions, which the label already relies on a little further down. Changing the transform's scale instead would leave tex.width and tex.height at their native values, and both the centring and the running y position would need correcting by hand. With the widget's own dimensions changed, the rest of the arithmetic stays valid as it stands.

With maxPictureWidth at 345, the 600 by 200 picture gets a factor of 0.575 and becomes 345 by 115. Its x is (32 + 345 - 345) * 0.5 + 15, which is 31, so it spans 31 to 376 and sits on the column to within one unit. The 145-wide picture is under the limit, is not touched, and still lands at 131. Pictures are only ever reduced; blowing up small art would blur it, and nobody setting a maximum expects that.

Vertically, take the start offset of -9 from the divider comment, a comment label 60 high and the same large picture above it. Today the picture ends at -209 and the label ends at -269, so the dividers are 269 high. With the limit at 345 and a gap of 10, the picture ends at -124, the label starts at -134 and ends at -194, and the dividers are 194 high. They need no logic of their own, since they are measured from the final pos.y; only the comment explaining that number should mention the gap.

With the picture below, the order changes but the sum does not. The label ends at -69, the gap takes it to -79, and the picture ends at -194. The gap has to be subtracted before AddPicture is called in this branch and after the picture in the other, otherwise it would end up as empty space at the bottom or the top of the entry. It is also only applied when a picture is really placed, so an entry with an empty path, or with a Pos other than 0 or 1, gets no stray space.

A few edges deserve care. A picture exactly as wide as the limit must stay as it is, so the check lets equal widths through. A limit of 0 or less switches the feature off, which also keeps a stray negative value from producing a negative size. A very flat picture could round down to no height at all: 2000 by 2 at a limit of 345 works out to 0.345, so I hold the height at a minimum of 1. A negative gap simply pulls picture and comment over each other, and I see no reason to forbid that.

The order of the collider settings stays as it is: the collider and drag component are added first, and autoResizeBoxCollider is switched on once the size is final. The reduced picture should then get its drag area the same way a native-size one does, but that happens inside NGUI, so it is worth dragging on a shrunk picture in the scene to confirm it.

A test should build an entry with both settings at 0 and pin the present numbers: x 131 for the 145-wide picture and the label directly beneath it. It should then set a limit of 345 and a gap of 10 and check the 600 by 200 picture both above and below the comment, expecting 345 by 115, x 31 and the same divider height for the two orders. Widths of 345 and 346 cover the boundary, and an entry without a picture should come out the same whatever the gap is.

@@ -5,6 +5,7 @@
  * by each widget's height. When the content's scale tween ends at its target, OnFinishTween raises
  * a flag. The next Update consumes that flag and springs the parent scroll panel so the entry is
  * brought into view, or pulls the content back inside the clip when it is shorter than the view.
+ * The picture can be limited in width and set apart from the comment; by default it is neither.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	/// Horizontal gap between the text column and each divider line.
 	/// </summary>
 	public float border = 20;
+	/// <summary>
+	/// Widest a picture may be drawn; a wider one is shrunk to this width with its proportions
+	/// kept. 0 or less draws every picture at its native size.
+	/// </summary>
+	public int maxPictureWidth = 0;
+	/// <summary>
+	/// Vertical gap between the picture and the comment, whichever of the two comes first.
+	/// </summary>
+	public float pictureGap = 0;
 
 	private UILabel labelTitle;
 	private Transform transContent;
@@ -69,34 +79,14 @@
 
 		Vector3 pos = startPos;
 
-		if (!string.IsNullOrEmpty(pictureProp.Path))
-		{
-			// Pos 0 puts the picture above the comment and Pos 1 puts it below; any other value
-			// shows no picture at all.
-			if (pictureProp.Pos == 0)
-			{
-				UITexture tex = NGUITools.AddWidget<UITexture>(transContent.gameObject);
-				tex.gameObject.AddComponent<BoxCollider2D>();
-				tex.gameObject.AddComponent<UIDragScrollView>();
-				tex.pivot = UIWidget.Pivot.TopLeft;
-                tex.mainTexture = Resources.Load<Texture>(pictureProp.Path);
-				
-				// Sizes the widget to the texture's native size, so tex.width and tex.height are
-				// meaningful for the centering and stepping below.
-				tex.MakePixelPerfect();
-				tex.transform.localPosition = pos;
-				tex.autoResizeBoxCollider = true;
-				
-				Vector3 v3 = tex.transform.localPosition;
-				// Roughly centers the picture in the label column; with x 32, labelWidth 345 and a
-				// 145-wide picture this gives (32 + 345 - 145) * 0.5 + 15 = 131.
-				v3.x = (v3.x + labelWidth - tex.width) * 0.5f + 15;
-				tex.transform.localPosition = v3;
-				
-				// Local y decreases downwards, so subtracting the height puts the next widget
-				// directly under this one.
-				pos.y -= tex.height;
-			}
+		// Pos 0 puts the picture above the comment and Pos 1 puts it below; any other value
+		// shows no picture at all.
+		bool hasPicture = !string.IsNullOrEmpty(pictureProp.Path);
+		if (hasPicture && pictureProp.Pos == 0)
+		{
+			// Local y decreases downwards, so subtracting the height and the gap puts the comment
+			// under the picture.
+			pos.y -= AddPicture(pictureProp.Path, pos) + pictureGap;
 		}
 
 
@@ -118,33 +108,18 @@
 
 		pos.y -= label.height;
 
-		if (!string.IsNullOrEmpty(pictureProp.Path))
-		{
-			if (pictureProp.Pos == 1)
-			{
-				UITexture tex = NGUITools.AddWidget<UITexture>(transContent.gameObject);
-				tex.gameObject.AddComponent<BoxCollider2D>();
-				tex.gameObject.AddComponent<UIDragScrollView>();
-				tex.pivot = UIWidget.Pivot.TopLeft;
-                tex.mainTexture = Resources.Load<Texture>(pictureProp.Path);
-
-				tex.MakePixelPerfect();
-				tex.transform.localPosition = pos;
-				tex.autoResizeBoxCollider = true;
-				
-				Vector3 v3 = tex.transform.localPosition;
-				v3.x = (v3.x + labelWidth - tex.width) * 0.5f + 15;
-				tex.transform.localPosition = v3;
-				
-				pos.y -= tex.height;
-			}
+		if (hasPicture && pictureProp.Pos == 1)
+		{
+			// Here the gap comes first, between the comment and the picture under it.
+			pos.y -= pictureGap;
+			pos.y -= AddPicture(pictureProp.Path, pos);
 		}
 
 		// add lines
 		float bottomY = pos.y;
 		// pos.y is negative here, so its absolute value is the total content height including the
-		// start offset; for example -9 - 60 - 100 = -169 gives dividers 169 high, centered at y
-		// -84.5.
+		// start offset and the picture gap, if any; for example -9 - 60 - 100 = -169 gives dividers
+		// 169 high, centered at y -84.5.
 		bottomY = Mathf.Abs(bottomY);
 
 		UISprite line = NGUITools.AddSprite(transContent.gameObject, atlas, "line1");
@@ -162,6 +137,45 @@
 		line2.height = Mathf.RoundToInt(bottomY);
 	}
 
+	/// <summary>
+	/// Adds a picture with its top at pos.y, centered in the label column that starts at pos.x, and
+	/// returns the height it is drawn with.
+	/// </summary>
+	private int AddPicture(string path, Vector3 pos)
+	{
+		UITexture tex = NGUITools.AddWidget<UITexture>(transContent.gameObject);
+		tex.gameObject.AddComponent<BoxCollider2D>();
+		tex.gameObject.AddComponent<UIDragScrollView>();
+		tex.pivot = UIWidget.Pivot.TopLeft;
+		tex.mainTexture = Resources.Load<Texture>(path);
+
+		// Sizes the widget to the texture's native size first, so the limit and the centering
+		// below work with real dimensions.
+		tex.MakePixelPerfect();
+		LimitPictureWidth(tex);
+
+		// Roughly centers the picture in the label column; with x 32, labelWidth 345 and a
+		// 145-wide picture this gives (32 + 345 - 145) * 0.5 + 15 = 131.
+		pos.x = (pos.x + labelWidth - tex.width) * 0.5f + 15;
+		tex.transform.localPosition = pos;
+		tex.autoResizeBoxCollider = true;
+
+		return tex.height;
+	}
+
+	private void LimitPictureWidth(UITexture tex)
+	{
+		if (maxPictureWidth <= 0 || tex.width <= maxPictureWidth)
+		{
+			return;
+		}
+
+		float scale = (float)maxPictureWidth / tex.width;
+		// A very flat picture must not round down to no height at all.
+		int height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+		tex.SetDimensions(maxPictureWidth, height);
+	}
+
 	private string ColorSkillComment(string comment)
 	{
 		// The '$' marker pass runs first with [9900CC], then the '<' pass with [0000FF]; title and
